The registry can find a profile by numeric id, boot game ID or short name, but not by the name a module registers with BSE, even though every modded profile stores that name. Code that learns which module is loaded has no way back to the profile. The randomizer is worse off: it is known under several registered names, yet the profile keeps only the first, so the others are lost. The registry should resolve a profile from any of its registered names, ignoring case and surrounding spaces. Parsing profile text should accept such a name too.

The registry holds five fixed profiles and offers lookups that all scan `All` in order and return the first hit. There is `TryGetById`, `GetByIdOrDefault`, `FindByBootGameId` (exact, ordinal), `FindByShortName` (trimmed, ordinal ignore case) and `TryParse`. `TryParse` tries the numeric id parser first and falls back to the short name only when parsing fails. Each profile also carries a `BseRegisteredModuleName`. Vanilla has null there, Eclipse has "Super Mario Eclipse", and the randomizer, Sunset and Tropical Freeze take theirs from their identity classes. Nothing in the registry ever searches by that field.

That is a real gap. The registered name is the one identifier a running module actually reports about itself, so it is the natural key when the program has to work out which profile it is dealing with from the loader's side rather than from the boot ID. Today a caller would have to copy the scan loop and guess at the comparison rules.

The randomizer profile makes the gap worse. Its `BseRegisteredModuleName` is `RandomizerIdentity.BseRegisteredModuleNames[0]`, and the doc comment says as much. The name list exists because the randomizer is known under more than one registered name. Any entry after the first is dropped on the floor. Even a caller who wrote their own scan over `BseRegisteredModuleName` would miss a randomizer build that registers under its second name.

The profile type is defined elsewhere and other code constructs and reads it. I would rather not widen it with a list property for one profile's sake. The alias knowledge already lives in `RandomizerIdentity`, so the registry can consult it directly. I plan a small public helper that lists every name a profile is known under. It starts with the profile's own `BseRegisteredModuleName` when that is not blank. For the profile whose `Id` is `GameProfileId.SmsRandomizer`, it then appends each non-blank entry of `RandomizerIdentity.BseRegisteredModuleNames` that is not already in the list, compared without case. Because the first entry equals the profile's own name, it is skipped as a duplicate, and the own name stays first. Vanilla, with a null name, gets an empty list.

Making the helper public is deliberate. A caller that wants to display or log which names a profile answers to should get the same list the lookup uses, not a second copy of the rule. I key the special case on `Id` rather than on object identity with `SmsRandomizer`. That keeps it correct even for a profile instance that is equal in id but built separately, which is probably only a test concern.

The lookup itself returns null for null or whitespace input, as the other text lookups do. It trims the input once and walks `All` in order. For each profile it compares the input against every name from the helper with `StringComparison.OrdinalIgnoreCase`, and the first profile with a matching name wins. I chose the short-name rules over the boot-ID rules. Boot IDs are fixed six-character codes where exactness matters. Registered names are human-readable titles that will probably also come from settings or command lines, where case and stray spaces are noise. Ties follow list order, as the file header already states for every lookup. No two profiles should share a registered name, so this should not bite.

Vanilla can never come back from this lookup because its list is empty. That is correct: an unmodded game registers no module, and falling back to Vanilla is `GetByIdOrDefault`'s job, not this one's. The lookup returns null on no match, like `FindByShortName`.

For `TryParse` I extend the fallback chain. When the id parser fails, it tries the short name first and then the registered name. Short name goes first so that every string that resolves today keeps its result. "smsrandomizer" and "sunset" still hit their short names. " 1 " still parses as an id and reaches Eclipse. "99" still parses, finds no profile and returns null, because the name lookups only run when parsing fails. The doc comment on `TryParse` has to say this, since its present wording mentions only the short-name fallback.

Take "Super Mario Eclipse" as input. The id parser probably rejects it, so today `TryParse` calls `FindByShortName`, which compares against "vanilla", "eclipse" and the others and returns null. With the change, the short name still fails. The registered-name lookup then trims the input, reaches MarioEclipse, whose list is just "Super Mario Eclipse", and matches. `TryParse` returns MarioEclipse. Called directly, the new lookup gives the same result for "  super mario eclipse ".

Now take the randomizer's second list entry, if the list has one. Today no lookup can turn it into a profile. Under the new helper the randomizer's list holds its first name followed by that second entry, so the lookup returns SmsRandomizer. Passing the first entry matches at position zero of the same list.

Edge cases. Blank input returns null before any scan. A blank or null entry inside the randomizer's name list is skipped rather than turned into a name that could match nothing or, worse, match whitespace input. The duplicate check stops the first entry appearing twice, though a duplicate would be harmless for matching; it matters only for anyone reading the helper's output. A name that appears in two profiles would resolve to the earlier one in `All`.

Placement matters for one reason. The helper is a method, so it does not run at static initialisation time and cannot observe null profiles. The warning about `All` staying below the profiles does not apply to it. I still place it right after `All` so the order of the file reads naturally. The lookup goes next to `FindByBootGameId`.

Comments to mend: the file header lists the ways profiles are looked up, so it gains the registered module name. The randomizer profile's summary says its BSE name is only the first list entry; I add that the lookups by BSE name also accept every other entry, so the comment does not suggest the rest are ignored. The `TryParse` summary gains the second fallback and keeps the statement that a parsed but unknown id stops the search.

What stays the same: every existing public member keeps its name and signature. All five profile definitions keep their values. `FindByBootGameId` and `FindByShortName` are untouched. The only behaviour change for existing callers is that `TryParse` now returns a profile for text it used to reject, and only when that text is a registered module name.

Tests should pin down several things. The lookup for "Super Mario Eclipse" with odd case and padding returns MarioEclipse. Every profile's own `BseRegisteredModuleName`, where not null, resolves back to that same profile. Every entry of the randomizer's name list resolves to SmsRandomizer. Null and whitespace return null. No input returns Vanilla, and Vanilla's name list is empty. `TryParse("Super Mario Eclipse")` returns MarioEclipse while `TryParse("99")` still returns null. A round-trip over `All` checking each name from the helper would catch a future profile whose registered name collides with an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Defines five fixed compatibility profiles and looks them up by numeric id, boot game ID, short
- * name or parsed text. Every lookup scans All in order and returns the first match, so the list
+ * name, BSE registered module name or parsed text. Every lookup scans All in order and returns the
+ * first match, so the list
  * order decides ties. GetByIdOrDefault is the only lookup that never returns null; it falls back
  * to Vanilla.
  */
@@ -77,8 +78,9 @@
 
     /// <summary>
     /// This profile reuses the vanilla shine maximum and level catalog. Its BSE name is the first
-    /// entry of the randomizer's name list. It sets AllowPlazaHubFlagSync, but because story sync
-    /// is also on, that setting does not change the mask.
+    /// entry of the randomizer's name list; the lookups by BSE name also accept every other entry of
+    /// that list. It sets AllowPlazaHubFlagSync, but because story sync is also on, that setting
+    /// does not change the mask.
     /// </summary>
     public static GameCompatProfile SmsRandomizer { get; } = new()
     {
@@ -182,6 +184,32 @@
     ];
 
     /// <summary>
+    /// Lists every name a profile's module may register with BSE, its own BseRegisteredModuleName
+    /// first. The randomizer also lists the remaining entries of its name list. Profiles that
+    /// register no module, such as Vanilla, get an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetBseRegisteredModuleNames(GameCompatProfile profile)
+    {
+        var names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(profile.BseRegisteredModuleName))
+            names.Add(profile.BseRegisteredModuleName);
+
+        if (profile.Id == GameProfileId.SmsRandomizer)
+        {
+            foreach (var alias in RandomizerIdentity.BseRegisteredModuleNames)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    continue;
+
+                if (!names.Exists(name => string.Equals(name, alias, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(alias);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Returns null when no profile in All has this id.
     /// </summary>
     public static GameCompatProfile? TryGetById(GameProfileId id)
@@ -226,6 +254,29 @@
     }
 
     /// <summary>
+    /// Matches the name a module registers with BSE. The input is trimmed and compared without
+    /// regard to case against every name from GetBseRegisteredModuleNames, so the randomizer is
+    /// found under any entry of its name list. Vanilla registers no module and is never returned.
+    /// </summary>
+    public static GameCompatProfile? FindByBseRegisteredModuleName(string? moduleName)
+    {
+        if (string.IsNullOrWhiteSpace(moduleName))
+            return null;
+
+        var trimmed = moduleName.Trim();
+        foreach (var profile in All)
+        {
+            foreach (var name in GetBseRegisteredModuleNames(profile))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return profile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The input is trimmed and compared without regard to case, so " Eclipse " matches the
     /// "eclipse" profile.
     /// </summary>
@@ -244,13 +295,14 @@
     }
 
     /// <summary>
-    /// The short-name fallback runs only when id parsing fails. If parsing succeeds but no profile
-    /// has that id, the result is null and no short-name lookup is tried.
+    /// The short-name fallback runs only when id parsing fails, and the BSE registered module name
+    /// is tried only after the short name finds nothing. If parsing succeeds but no profile has that
+    /// id, the result is null and neither name lookup is tried.
     /// </summary>
     public static GameCompatProfile? TryParse(string? value)
     {
         if (!GameProfileIds.TryParse(value, out var profileId))
-            return FindByShortName(value);
+            return FindByShortName(value) ?? FindByBseRegisteredModuleName(value);
 
         return TryGetById(profileId);
     }
